When the unit's 3D model is built, each corner that carries a connection is written out twice: once to place its cylinder and again for the air port that sits on it. For right-hand units the ports are first stored unturned and then corrected one by one in a later pass. Moving a connection or adding a port therefore means several matching changes, and a missed one leaves a port off its cylinder without any error. Each corner and the right-hand turn should be stated once. The resulting model, its part order and the stored port data must stay exactly as they are.

The part of CreateNode that deals with connections does three related jobs in separate places. It positions six cylinders at corners of the housing, it writes a PortOrientation for each of four air ports into the shared data, and for Right it turns the whole group and then those four ports. Each job carries its own copy of the facts, and nothing in the code ties the copies together.

Take the exhaust output. Its cylinder is node7, translated to (x, y, -z), and its port is a separate PortOrientation built from another literal (x, y, -z). If someone moves that connection and changes only one of the two, the code still compiles and runs, but the port no longer sits on its cylinder. The same holds for the exhaust input, the inlet input and both possible places of the inlet output.

The right-hand case has the same weakness in a sharper form. The four ports are stored in their left-hand position, and only at the end does the Right branch look each one up again, cast it back to PortOrientation and transform it. A fifth port, or a port handled by a new branch, needs an extra line down there. Forgetting that line gives a model that is correct for Left and wrong for Right, which is easy to overlook when checking by eye.

There is also an orientation branch around the manipulation space that decides nothing. Both arms translate Node3DHRV by -length along X, one written with 0 and the other with 0.0. A reader has to compare the arms to learn that, and may well assume a difference was intended. The comment above it already says the shift is the same in both orientations, so a single call states what happens.

My approach is to name the corners once and let both the cylinders and the ports draw on those names. Five of the six corners belong to a port: exhaust input, exhaust output, inlet input, and the upper and lower candidates for the inlet output. The sixth, (-x, -y, z), gets a cylinder but no port is ever assigned to it, so I call it the free lower corner to make that visible. The old variables node2 to node7 say nothing about which connection they stand for.

For the turn, I compute isRight and the half-turn matrix once near the top of the method. A small local function, PlacePort, builds a PortOrientation and applies the half turn when the unit is Right. Every port goes through it, so a port is stored in its final position straight away and the later pass with its four casts has no reason to exist. The group itself uses the same halfTurn, which keeps the group and its ports in agreement by construction.

I considered a private static method instead of a local function. It would need either the matrix as a parameter or a second call to MatrixD3.Rotation with the same arguments, and the second option brings back the duplication I want to get rid of. The local function simply sees halfTurn and isRight. I also thought about looping over all four ports, but they are distinct properties on the data object, and a loop would need an extra mapping that is harder to read than four assignments.

One hazard needs care. The present code calls Transform on a PortOrientation and ignores any result, so it must change that object in place. If the object keeps the vector it was given and that vector is itself changed, sharing one corner between a port and a cylinder would move the cylinder's corner too, and Right units would be turned twice at those places. I cannot rule that out from this code, so PlacePort makes its own Vector3 from X1, X2 and X3 of the corner. The copy is cheap and makes the order of placing ports and cylinders irrelevant.

The order of the group's children matters as well, because code elsewhere may probably walk them by position. Today the cylinders are added as node3, node5, node4, node6, node2, node7, after the housing, the outline and the manipulation space. In corner terms that is (-x, y, z), (-x, -y, -z), (-x, -y, z), (-x, y, -z), (x, y, z), (x, y, -z). I keep exactly that sequence in the array the loop reads, and a comment says the order is deliberate. All six nodes still share a single Cylinder instance.

A worked example for Right: x is 0.113, y is 0.4025 and z is 0.24. The exhaust input is now stored at (-0.113, 0.4025, 0.24) facing -Y, and the final pass turns it to (0.113, 0.4025, -0.24), still facing -Y since a turn about Y leaves that direction alone. With PlacePort the same object is built at the same place, turned by the same matrix and only then stored, so the data ends up holding the same values. The single difference is that the unturned position never appears in the shared data in between.

For flange configuration D on a Left unit, the inlet output is at (-0.113, -0.4025, -0.24) facing -Y today. After the change it takes the lower inlet-output corner, which has the same coordinates, and PlacePort leaves it unturned because isRight is false. On a Right unit it ends at (0.113, -0.4025, 0.24) by either route. Any other flange configuration picks the upper corner facing +Y, just as the else branch does now. The choice depends on the flange configuration alone and the turn on the orientation alone, so the four combinations stay independent.

The wrapping for Right has to stay: the group is turned and then placed in a new outer GroupNode. I leave both calls in their order and drop only the port handling from that branch. The ports are now turned before the group rather than after it, but each Transform acts on its own object, so the sequence has no effect on the result. A fresh PortOrientation is still assigned on every call, which means building the model twice from one specification does not accumulate turns.

Nothing changes for callers. The specification creates the factory by passing itself to the constructor, and neither the constructor nor the signature of CreateNode is touched. The data stays under the same property key, which I read into one local so the long name is written once instead of for every port.

A test should build the model for Left and Right, each with flange configuration D and with another one, and compare the stored position and direction of all four ports with the values above. It should also check that every port position matches the position of one cylinder once the group's own turn is taken into account, and that the children come in the present order. Building twice from the same specification and expecting equal port data would pin down that the turn is applied only once.

@@ -72,6 +72,11 @@
     {
         // Lengths below are written in thousandths and divided by 1000.
         var specification = (Specification)Specification;
+
+        // Right-hand units are the left-hand layout turned half a turn about Y. The group and the
+        // ports both use this one matrix.
+        var isRight = specification.Orientation == Orientation.Right;
+        var halfTurn = MatrixD3.Rotation(Vector3.E2, Math.PI);
 
         var outerRadius = 0.15;
 
@@ -142,34 +147,21 @@
         // A second node from the same extrusion is moved one length (0.472) along -X in both
         // orientations and given the manipulation-space material and layer.
         var Node3DHRV = extrusion.Node3D(null);
-        if (specification.Orientation == Orientation.Left)
-        {
-            Node3DHRV.Transform(MatrixD3.Translation(-length, 0, 0));
-        }
-        else
-        {
-            Node3DHRV.Transform(MatrixD3.Translation(-length, 0.0, 0.0));
-        }
+        Node3DHRV.Transform(MatrixD3.Translation(-length, 0.0, 0.0));
 
         Node3DHRV.Material = Helper.CreateManipulationSpaceMaterial();
         Node3DHRV.Layer = Helper.CreateManipulationSpaceLayer();
 
-        // One Cylinder instance is shared by six nodes, each placed at a different sign
-        // combination of (x, y, z); (x, -y, ±z) is left empty.
-        var cylinder = new Cylinder(new Size2(outerRadius), 0.110, true);
-        var node2 = new GeometryNode<Cylinder>(cylinder);
-        var node3 = new GeometryNode<Cylinder>(cylinder);
-        var node4 = new GeometryNode<Cylinder>(cylinder);
-        var node5 = new GeometryNode<Cylinder>(cylinder);
-        var node6 = new GeometryNode<Cylinder>(cylinder);
-        var node7 = new GeometryNode<Cylinder>(cylinder);
-
-        node2.Transform(MatrixD3.Translation(new Vector3(x, y, z)));
-        node7.Transform(MatrixD3.Translation(new Vector3(x, y, -z)));
-        node3.Transform(MatrixD3.Translation(new Vector3(-x, y, z)));
-        node4.Transform(MatrixD3.Translation(new Vector3(-x, -y, z)));
-        node5.Transform(MatrixD3.Translation(new Vector3(-x, -y, -z)));
-        node6.Transform(MatrixD3.Translation(new Vector3(-x, y, -z)));
+        // Housing corners that carry a connection cylinder, in the left-hand layout. The cylinders
+        // and the ports both take their positions from here. The inlet output has two candidates,
+        // chosen by the flange configuration; the free lower corner has a cylinder but no port,
+        // and (x, -y, ±z) is left empty.
+        var exhaustInputCorner = new Vector3(-x, y, z);
+        var exhaustOutputCorner = new Vector3(x, y, -z);
+        var inletInputCorner = new Vector3(x, y, z);
+        var inletOutputUpperCorner = new Vector3(-x, y, -z);
+        var inletOutputLowerCorner = new Vector3(-x, -y, -z);
+        var freeLowerCorner = new Vector3(-x, -y, z);
 
         // Places a small cylinder at (-0.236 + 0.015, -0.4025, 0.24 - 0.18) = (-0.221, -0.4025,
         // 0.06); it becomes the group's first child.
@@ -178,48 +170,66 @@
 
         parentNode.Children.Add(node8);
         Data dataModel = (Data)Specification.Data;
-        // Each port gets the position of one corner cylinder and a direction along ±Y, stored in
-        // the shared Data. A fresh object is assigned on every call, so the Right rotation below
-        // is never applied twice.
-        dataModel.AirExhaustInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(-x, y, z), -Vector3.E2);
-        dataModel.AirExhaustOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(x, y, -z), Vector3.E2);
-        dataModel.AirInletInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(x, y, z), -Vector3.E2);
-        // Flange configuration D puts the inlet output at the lower corner (-x, -y, -z) facing -Y;
-        // otherwise it sits at (-x, y, -z) facing +Y.
-        if (specification.FlangeConfiguration==TypeOfFlangeConfiguration.D)
-        {
-            dataModel.AirInletOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(-x, -y, -z), -Vector3.E2);
-        }
-        else
-        {
-            dataModel.AirInletOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(-x, y, -z), Vector3.E2);
-        }
+        // Each port gets the corner of its cylinder and a direction along ±Y, stored in the shared
+        // Data already turned for the orientation. A fresh object is assigned on every call, so
+        // the half turn is never applied twice.
+        var portProperty = LorsaRa.Products.Helper.Appearance3DModelPortDataProperty;
+        dataModel.AirExhaustInputPortData.AditionalPortProperties[portProperty] = PlacePort(exhaustInputCorner, -Vector3.E2);
+        dataModel.AirExhaustOutputPortData.AditionalPortProperties[portProperty] = PlacePort(exhaustOutputCorner, Vector3.E2);
+        dataModel.AirInletInputPortData.AditionalPortProperties[portProperty] = PlacePort(inletInputCorner, -Vector3.E2);
+        // Flange configuration D puts the inlet output at the lower corner facing -Y; otherwise it
+        // sits at the upper corner facing +Y.
+        dataModel.AirInletOutputPortData.AditionalPortProperties[portProperty] = specification.FlangeConfiguration == TypeOfFlangeConfiguration.D
+            ? PlacePort(inletOutputLowerCorner, -Vector3.E2)
+            : PlacePort(inletOutputUpperCorner, Vector3.E2);
           
 
         parentNode.Children.Add(node);
         parentNode.Children.Add(node1);
         parentNode.Children.Add(Node3DHRV);
-        parentNode.Children.Add(node3);
-        parentNode.Children.Add(node5);
-        parentNode.Children.Add(node4);
-        parentNode.Children.Add(node6);
-        parentNode.Children.Add(node2);
-        parentNode.Children.Add(node7);
+
+        // One Cylinder instance is shared by six nodes, one per corner. The array order is the
+        // child order in the group, so keep it.
+        var cylinder = new Cylinder(new Size2(outerRadius), 0.110, true);
+        var cylinderCorners = new[]
+        {
+            exhaustInputCorner,
+            inletOutputLowerCorner,
+            freeLowerCorner,
+            inletOutputUpperCorner,
+            inletInputCorner,
+            exhaustOutputCorner
+        };
+        foreach (var cylinderCorner in cylinderCorners)
+        {
+            var cylinderNode = new GeometryNode<Cylinder>(cylinder);
+            cylinderNode.Transform(MatrixD3.Translation(cylinderCorner));
+            parentNode.Children.Add(cylinderNode);
+        }
 
         // A half turn about Y maps (x, y, z) to (-x, y, -z), so the inlet input at (0.113, 0.4025,
-        // 0.24) ends at (-0.113, 0.4025, -0.24). The port orientations get the same matrix so they
-        // stay on their cylinders.
-        if (specification.Orientation==Orientation.Right)
-        {
-            var transformation = MatrixD3.Rotation(Vector3.E2, Math.PI);
-            parentNode.Transform(transformation);
+        // 0.24) ends at (-0.113, 0.4025, -0.24). PlacePort has already turned the ports by the same
+        // matrix, so they stay on their cylinders.
+        if (isRight)
+        {
+            parentNode.Transform(halfTurn);
             parentNode = new GroupNode(parentNode);
-            (dataModel.AirExhaustInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] as PortOrientation<Vector3>).Transform(transformation);
-            (dataModel.AirExhaustOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] as PortOrientation<Vector3>).Transform(transformation);
-            (dataModel.AirInletInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] as PortOrientation<Vector3>).Transform(transformation);
-            (dataModel.AirInletOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] as PortOrientation<Vector3>).Transform(transformation);
         }
 
         return parentNode;
+
+        // Builds the orientation of a port from its left-hand corner and turns it for Right. It
+        // works on its own copy of the corner, because the cylinders use the same corner.
+        PortOrientation<Vector3> PlacePort(Vector3 corner, Vector3 direction)
+        {
+            var position = new Vector3(corner.X1, corner.X2, corner.X3);
+            var portOrientation = new PortOrientation<Vector3>(position, direction);
+            if (isRight)
+            {
+                portOrientation.Transform(halfTurn);
+            }
+
+            return portOrientation;
+        }
     }
 }
